A session is treated as timed out once a single minute has passed since it started. That length is fixed in the code, and an active user is cut off just like an idle one. Deployments need to choose both behaviours through the DEFAULT_VALUES configuration section. SESSION_WINDOW_MINUTES should set the length, with fractions allowed, and SESSION_WINDOW_SLIDING should let each successful validity check start the window afresh. With neither set, sessions must behave exactly as today. An unusable value should be logged and the present behaviour kept, and an expired session must never come back through sliding.

The timeout rests on one comparison. IsSessionTimedOut subtracts the stored startTime from the current UTC time and reports the session as alive only when ts.TotalMinutes is below the literal 1. Nothing outside the code can influence that number, so a deployment that wants five minutes for a walkthrough, or thirty seconds for a demonstration of expiry, has to be rebuilt.

The second limitation is where the window begins. StartSession writes startTime together with the newSession marker, and a successful pass through ValidSession simply returns true without touching either. The window therefore measures age and not inactivity. Lengthening it helps an active user only until the longer limit arrives, which is why I want a choice about sliding as well as a length, and why the two belong together.

Take a session whose startTime is 10:00:00 and a check at 10:03:30. The difference is 3.5 minutes, 3.5 is not below 1, so the session is timed out: ValidSession removes startTime and returns false. With SESSION_WINDOW_MINUTES set to 5, the same check compares 3.5 with 5 and the session stays valid. With the setting absent, the comparison is again against 1 and the outcome is the one we have now.

Sliding shows its effect over several checks. With a length of 5 and checks at 10:04:00 and 10:08:00, a fixed window accepts the first at 4 minutes and rejects the second at 8. With SESSION_WINDOW_SLIDING set to true, the first check moves the start to 10:04:00, so the second again sees 4 minutes and passes. If the next check comes only at 10:14:00, 6 minutes have gone by since the last success and the session expires as it should.

The order inside ValidSession matters. The renewal has to come after the timeout branch, because that branch returns false and so never reaches it. Were the start time refreshed first, no session could ever expire under sliding. The existing rule that an expired session stays expired until ClearSession also survives: once startTime is removed, the parse leaves DateTime.MinValue, the session counts as timed out, and the renewal line is not reached.

I considered putting the renewal into IsSessionTimedOut, since that is where the age is known. I decide against it because a method that reads like a question should not write to the session. ValidSession already changes session state when it removes startTime, so it is the natural home for the opposite action. Only a successful validity check counts as activity; merely asking for the session ID does not extend anything, which keeps the rule easy to state.

Both the start of a session and a renewal must write startTime in the same way, because the reader parses that one string. I move the write into a small RestartWindow method and call it from both places. The key and the plain ToString format stay as they are, so sessions already held in the store remain readable. The remark about saving with ToString moves along with the write, so the comment on StartSession no longer describes something that happens elsewhere.

The length is parsed as a double with the invariant culture, which needs System.Globalization. Relying on the server culture would be a trap: "1.5" could be read differently from one machine to the next. With NumberStyles.Float and the invariant culture, "1.5" means ninety seconds everywhere, while "1,5" is refused because thousands separators are not allowed. Parsing also has to guard against values that are numbers in name only: zero and negatives would expire every session at once, and an infinite length would switch the timeout off, so only finite values above zero are accepted.

For a refused value I prefer a log entry and the old behaviour over an exception. ValidSession answers with a boolean, and a typing mistake in a settings file should not turn that answer into a failed request. The entry goes through LogInformation, which StartSession already uses on the same logger. It names the key and the rejected text, so the cause can be found. A blank value is treated as not set and stays silent. The sliding flag follows the same pattern, with false as its fallback.

I read the settings when they are needed and do not store them in the constructor. The service is registered as scoped behind ISessionInterface, so an instance lives for one request, and many requests probably never ask whether the session is valid. Reading late means they pay nothing and do not repeat a warning about a bad value. No public signature changes either, so the interface and its registration need no attention.

Two limits are worth knowing. The default ToString normally keeps whole seconds only, so a measured age can be up to about a second too high; a window of a second or two is accepted but will be unreliable. At the other end, the session store has its own idle timeout, and a window longer than that may be overtaken by the store dropping the data. How that timeout is configured still has to be checked by anyone choosing a long window.

Tests should pin the defaults first: with no settings, an age of 30 seconds is valid and an age of 90 seconds is not. Next come a length of 5 with ages on either side of it, and the refused texts "0", "-3", "abc", "1,5" and "Infinity", each behaving like 1. For sliding, a successful check must move startTime forward when the flag is true and leave it untouched when the flag is false or unreadable. The last case is an expired session with sliding on, which must return false twice in a row and start again only after ClearSession.

@@ -5,10 +5,12 @@
  * JSON reply of a validation URL whose id must match a number taken from PG_PATH_BASE. GetEnv and
  * the GetXFromSession helpers read those keys, falling back to the session ID or request headers.
  * ValidSession and GetSessionId mark the session as started on first use, and IsSessionTimedOut
- * measures a one-minute window from that start.
+ * measures a window from that start. The window lasts one minute unless configured otherwise, and
+ * can be set to start afresh on every successful ValidSession call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Alachisoft.NCache.Playground.API.Interfaces;
@@ -22,6 +24,13 @@
 
 public class SessionService : ISessionInterface
 {
+    // Keys in the DEFAULT_VALUES section that control the window checked by ValidSession.
+    private const string WindowMinutesKey = "SESSION_WINDOW_MINUTES";
+    private const string WindowSlidingKey = "SESSION_WINDOW_SLIDING";
+
+    // Used when no usable length is configured.
+    private const double DefaultWindowMinutes = 1;
+
     private static bool _isSet;
     private readonly ISession _session;
     private ILoggerInterface _logger;
@@ -40,12 +49,11 @@
     }
 
     /// <summary>
-    /// The newSession marker lets callers start a session only once, and startTime is saved with
-    /// ToString so IsSessionTimedOut can parse it back.
+    /// The newSession marker lets callers start a session only once.
     /// </summary>
     private void StartSession()
     {
-        _session.SetString("startTime", DateTime.UtcNow.ToString());
+        RestartWindow();
         _session.SetString("newSession", "true");
         _logger.LogInformation("A new session has been initialized with ID: " + _session.Id);
     }
@@ -61,6 +69,10 @@
             _session.Remove("startTime");
             return false;
         }
+
+        // With a sliding window each successful check moves the start to now. An expired session
+        // has already returned above, so it is never revived here.
+        if (IsWindowSliding()) RestartWindow();
 
         return true;
     }
@@ -215,11 +227,52 @@
         if (startTime != DateTime.MinValue)
         {
             var ts = DateTime.UtcNow.Subtract(startTime);
-            //once min is over it will reset the connection
-            if (ts.TotalMinutes < 1) return false;
+            //once the configured window is over it will reset the connection
+            if (ts.TotalMinutes < GetWindowMinutes()) return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets the start of the window to now. startTime is saved with ToString so IsSessionTimedOut
+    /// can parse it back.
+    /// </summary>
+    private void RestartWindow()
+    {
+        _session.SetString("startTime", DateTime.UtcNow.ToString());
+    }
+
+    /// <summary>
+    /// Length of the session window in minutes. Fractions use '.' whatever the server culture is.
+    /// Anything but a finite number above zero is logged and replaced by the default.
+    /// </summary>
+    private double GetWindowMinutes()
+    {
+        var configured = _configuration.GetSection("DEFAULT_VALUES")[WindowMinutesKey];
+        if (string.IsNullOrWhiteSpace(configured)) return DefaultWindowMinutes;
+
+        if (double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes)
+            && double.IsFinite(minutes) && minutes > 0)
+            return minutes;
+
+        _logger.LogInformation("Ignoring invalid " + WindowMinutesKey + " value: " + configured);
+        return DefaultWindowMinutes;
+    }
+
+    /// <summary>
+    /// Whether a successful ValidSession call restarts the window. Anything but true or false is
+    /// logged and treated as false.
+    /// </summary>
+    private bool IsWindowSliding()
+    {
+        var configured = _configuration.GetSection("DEFAULT_VALUES")[WindowSlidingKey];
+        if (string.IsNullOrWhiteSpace(configured)) return false;
+
+        if (bool.TryParse(configured, out var sliding)) return sliding;
+
+        _logger.LogInformation("Ignoring invalid " + WindowSlidingKey + " value: " + configured);
+        return false;
     }
 
     public void ClearSession()
